Capturing a form today always gives a bitmap the size of the whole window, copied from the form's top-left corner. A caller who wants to print just one panel or grid, or only the client area without the leftover strip at the right and bottom, has to crop the result. Let callers capture a chosen rectangle of a form, given in client coordinates, and get a bitmap holding just that part. Parts outside the client area should be left out, and a rectangle with nothing inside it should be refused with a clear argument error. The existing whole-form capture must keep giving the same result.

CaptureScreen takes a Graphics from the form, makes a bitmap of the form's Width by Height, and calls BitBlt with the same two sizes and with both source and destination starting at 0, 0. Nothing in that call can be steered by the caller: the source offset is fixed and the size is always the window's. Anyone who needs a smaller part receives the whole picture and has to cut it down afterwards.

There is a second awkwardness in the same numbers. CreateGraphics draws in client coordinates, so 0, 0 is the corner inside the title bar and border, while Width and Height include them. Take a form of 300 by 200 whose client area is 284 by 161. The present call yields a 300 by 200 bitmap, and its last 16 columns and 39 rows are read from beyond the client area. For a printed page that strip is at best useless. I don't want to alter it for existing callers, since they may probably have laid out pages around that size, but a caller should be able to ask for something tighter.

The natural input is a Rectangle in client coordinates, because a child control's Bounds on the form and the form's own ClientRectangle are already in that system. One parameter then covers both wishes: pass a panel's bounds for the panel, or ClientRectangle for the form without the strip. A boolean for client area only would solve just the second, and would leave the cropping problem where it is.

Where to put it needs some thought. The shared instance is handed out typed as IPrintUtility, so a new instance method on the class would be out of reach without a cast unless the interface grew too, and growing it would affect any other implementer. The new capture needs no instance state at all, so a public static CaptureArea next to the singleton accessor is reachable directly and leaves the interface alone. It keeps the ref Bitmap parameter, so a caller moving from one capture to the other handles the result in the same way and still owns the bitmap.

The two captures differ only in rectangle and bitmap size, so I move the device context work into one private helper, CopyPixels, beside the BitBlt declaration. It takes the source Graphics, the area and the target bitmap, and passes the area's X and Y as the source offset. It gets both handles before the copy and releases them right after, as the present code does, with the same raster operation. It also disposes of the target Graphics, which only it uses. CaptureScreen passes a rectangle at 0, 0 with the form's Width and Height, so BitBlt receives the same arguments as now.

I have the helper take a Graphics and not the form, because CreateGraphics can force the window handle into existence, and that may settle the final size of a form that has not been shown. CaptureScreen reads Width and Height after that step today and goes on doing so. CaptureArea likewise creates its Graphics first and only then reads ClientRectangle.

The rectangle is intersected with the client area before the bitmap is allocated. On the same example form, an area at 10, 20 of 100 by 50 gives a 100 by 50 bitmap whose first pixel comes from 10, 20. An area at 250, 150 of the same size sticks out at the right and bottom, so it is trimmed to 34 by 11 instead of picking up pixels from outside. Trimming seems kinder than refusing, since a control partly pushed off the edge is an ordinary layout.

When nothing remains there is no sensible bitmap, and the Bitmap constructor would fail on a zero size with a message that says little. So CaptureArea throws an ArgumentException naming paramArea. The check has to look at width and height separately: an area at 284, 0 of 10 by 10 only touches the edge, and Intersect then returns width 0 with height 10, which IsEmpty does not count as empty. The throw comes before paramBitmap is assigned, so the caller's earlier bitmap reference survives a refusal.

Tests should pin down the bitmap sizes for an inside, a partly outside and an edge-touching rectangle, and that the refused case leaves the passed bitmap reference unchanged. With a visible, uncovered form painted in two colours, one pixel check shows that the offset is applied to the source. A whole-form capture should still measure Width by Height. Like the existing capture, the new one copies on-screen pixels, so a window lying over the form can still show up in the result.

@@ -1,6 +1,7 @@
 /*
- * Copies the on-screen pixels of a Windows Forms form into a new Bitmap through the GDI BitBlt
- * function. It is exposed as a single shared instance typed as IPrintUtility.
+ * Copies the on-screen pixels of a Windows Forms form, or of one area of it, into a new Bitmap
+ * through the GDI BitBlt function. The whole-form capture is exposed as a single shared instance
+ * typed as IPrintUtility, the area capture as a static method of the class.
  */
 using velvaNex.Base.ProjectBase.ProjectException;
 using System;
@@ -19,6 +20,24 @@
         #region GDI32.DLL
         [DllImport("gdi32.dll")]
         private static extern int BitBlt(IntPtr hdcDest, int nXDest, int nYDest, int nWidth, int nHeight, IntPtr hdcSrc, int nXSrc, int nYSrc, int dwRop);
+
+        /// <summary>
+        /// Copies paramArea of paramSource to the origin of paramTarget.
+        /// </summary>
+        private static void CopyPixels(Graphics paramSource, Rectangle paramArea, Bitmap paramTarget)
+        {
+            using (Graphics TargetGraphics = Graphics.FromImage(paramTarget))
+            {
+                // Both device contexts are taken before the copy and released right after it, since a
+                // Graphics cannot be drawn on while its HDC is held.
+                IntPtr DC1 = paramSource.GetHdc();
+                IntPtr DC2 = TargetGraphics.GetHdc();
+                // The raster operation is passed as a literal, and the return value is not checked.
+                BitBlt(DC2, 0, 0, paramArea.Width, paramArea.Height, DC1, paramArea.X, paramArea.Y, 13369376);
+                paramSource.ReleaseHdc(DC1);
+                TargetGraphics.ReleaseHdc(DC2);
+            }
+        }
         #endregion
 
         #region Constructor
@@ -44,6 +63,26 @@
                 return UtilityInstance;
             }
         }
+
+        /// <summary>
+        /// Replaces paramBitmap with a new bitmap of the part of paramArea (in client coordinates)
+        /// that lies inside the form's client area; the caller owns the result.
+        /// </summary>
+        /// <exception cref="ArgumentException">No part of paramArea lies inside the client area.</exception>
+        public static void CaptureArea(Form paramPrintForm, Rectangle paramArea, ref Bitmap paramBitmap)
+        {
+            using (Graphics MyGraphics = paramPrintForm.CreateGraphics())
+            {
+                Rectangle ClippedArea = Rectangle.Intersect(paramArea, paramPrintForm.ClientRectangle);
+                // Areas that only touch give a zero width or height, which IsEmpty does not report.
+                if (ClippedArea.Width == 0 || ClippedArea.Height == 0)
+                {
+                    throw new ArgumentException("The area lies outside the client area of the form.", "paramArea");
+                }
+                paramBitmap = new Bitmap(ClippedArea.Width, ClippedArea.Height, MyGraphics);
+                CopyPixels(MyGraphics, ClippedArea, paramBitmap);
+            }
+        }
         #endregion
 
         #region Members
@@ -58,19 +97,9 @@
         public void CaptureScreen(Form paramPrintForm, ref Bitmap paramBitmap)
         {
             Graphics MyGraphics = paramPrintForm.CreateGraphics();
-            Graphics TempGraphics = null;
-
             paramBitmap = new Bitmap(paramPrintForm.Width, paramPrintForm.Height, MyGraphics);
-            TempGraphics = Graphics.FromImage((Image)paramBitmap);
-            // Both device contexts are taken before the copy and released right after it, since a
-            // Graphics cannot be drawn on while its HDC is held.
-            IntPtr DC1 = MyGraphics.GetHdc();
-            IntPtr DC2 = TempGraphics.GetHdc();
-            // Copies the full width and height from the form's origin to the bitmap's origin; the
-            // raster operation is passed as a literal, and the return value is not checked.
-            BitBlt(DC2, 0, 0, paramPrintForm.Width, paramPrintForm.Height, DC1, 0, 0, 13369376);
-            MyGraphics.ReleaseHdc(DC1);
-            TempGraphics.ReleaseHdc(DC2);
+            // Copies the full width and height from the form's origin to the bitmap's origin.
+            CopyPixels(MyGraphics, new Rectangle(0, 0, paramPrintForm.Width, paramPrintForm.Height), paramBitmap);
         }
         #endregion
 
